In the organisation export, ProcessRecord mixes reading the main-person filter, normalising the field name and composing the query text with running the lookup and using its result. That makes a short step hard to follow. Separate working out the query from carrying out the lookup, so each can be read and changed alone. The exported data, query text, debug message and the cases where no lookup happens must stay as they are.

ProcessRecord currently does two jobs in one nested block. Once ExportMainPerson is on, it reads FilterField and FilterValue, checks that both are non-empty, puts the Person prefix on the field name if it is missing, doubles single quotes in the value and formats the query. Only then does it reach what the method is really for, which is to log the query, call QueriesGet and work with the person it gets back. Most of the method is therefore text preparation, and the lookup sits underneath it, two conditions deep.

I want the preparation in a private method that takes the organisation and returns the finished query, or null when the filter is incomplete. ProcessRecord then asks for a query and goes on only if there is one. I considered moving just the prefixing and formatting and leaving the two settings reads and the emptiness check where they are. That would still leave ProcessRecord handling filter details it has no further use for, and it would pass two strings along only to have them combined elsewhere. Turning every condition into an early return is another option, but it re-indents the whole method without separating the two concerns.

Take an organisation with Id 42, FilterField "Title" and FilterValue "CEO". The present lines produce SELECT * FROM Person WHERE PersonOrganisationId = 42 AND PersonTitle = 'CEO', and the new method returns exactly that text, because the prefix rule, the format string and the argument order are carried over as they stand. With FilterField "PersonTitle" the prefix is already there, so the result is the same query in both versions. If FilterValue is empty, the inner condition is false today and nothing is logged or fetched; under the new lines the method returns null and the block is skipped in the same way.

The order of evaluation matters a little. Both settings are cast to string, and today that happens only when ExportMainPerson is true. I keep the outer condition in ProcessRecord and call the new method inside it, so an organisation export with the option off still never touches the filter values. Null is a safe signal for an incomplete filter, since a formatted query always contains at least the fixed SELECT text. A short comment on the method states that meaning, and the existing comments about prefixing and quote doubling move along with the code they explain. The method can be private, because nothing outside the class needs it, and the signature of ProcessRecord does not change.

A test should pin down the query passed to QueriesGet for a field with and without the Person prefix and for a value such as it's, which must appear as it''s. It should also check that no query runs when the field is empty, when the value is empty, or when ExportMainPerson is off. Those cases cover every branch that changes place here.

@@ -32,21 +32,9 @@
         {
             if (ExportMainPersonSettings.ExportMainPerson)
             {
-                string filterField = (string)ExportMainPersonSettings.FilterField;
-                string filterValue = (string)ExportMainPersonSettings.FilterValue;
-                if (!string.IsNullOrEmpty(filterField) && !string.IsNullOrEmpty(filterValue))
+                var query = BuildMainPersonQuery(t);
+                if (query != null)
                 {
-                    // Field names are brought into their Person-prefixed form: "Title" becomes
-                    // "PersonTitle", while "PersonTitle" is left alone.
-                    if (!filterField.StartsWith("Person"))
-                    {
-                        filterField = "Person" + filterField;
-                    }
-                    // Single quotes in the value are doubled so it stays inside the string
-                    // literal; for example, it's becomes it''s. The field name is inserted as
-                    // given.
-                    var query = string.Format("SELECT * FROM Person WHERE PersonOrganisationId = {0} AND {1} = '{2}'", 
-                        t.Id, filterField, filterValue.Replace("'", "''"));
                     Parent.Log.Debug("Looking up main person with query: " + query, LogLevelEnum.Task);
                     var persons = QueryApi.QueriesGet<Person>(1, 1, query);
                     // Only the first returned person is used. Without a match, MainPerson keeps
@@ -59,5 +47,27 @@
                 }
             }
         }
+
+        // Returns null when the filter field or the filter value is empty.
+        private string BuildMainPersonQuery(Organisation organisation)
+        {
+            string filterField = (string)ExportMainPersonSettings.FilterField;
+            string filterValue = (string)ExportMainPersonSettings.FilterValue;
+            if (string.IsNullOrEmpty(filterField) || string.IsNullOrEmpty(filterValue))
+            {
+                return null;
+            }
+            // Field names are brought into their Person-prefixed form: "Title" becomes
+            // "PersonTitle", while "PersonTitle" is left alone.
+            if (!filterField.StartsWith("Person"))
+            {
+                filterField = "Person" + filterField;
+            }
+            // Single quotes in the value are doubled so it stays inside the string
+            // literal; for example, it's becomes it''s. The field name is inserted as
+            // given.
+            return string.Format("SELECT * FROM Person WHERE PersonOrganisationId = {0} AND {1} = '{2}'",
+                organisation.Id, filterField, filterValue.Replace("'", "''"));
+        }
     }
 }
